The suggestion popup's tests each check a single value, which lets a popup that gets the general rule wrong still pass. Opacity is checked only at 0.75 and only on the first showing, so a popup that keeps the opacity it saw first is never caught. Key swallowing is checked only for the letter 'a'. The list-fills-client-area check covers one size and never a shrink. The tests should cover several opacities, including a change of the form's opacity between two showings, several kinds of typed character, and list sizing through both growing and shrinking resizes.

Three behaviours of the popup are pinned today, and each rests on one sample. The opacity test builds a form with Opacity 0.75, shows the popup through RequestVisibleChange(true), compares popup.Opacity to 0.75 to two decimals, and hides it again. The keyboard part of the focus test builds one KeyPressEventArgs for 'a', invokes Form's OnKeyPress by reflection so the popup's override runs, and asserts Handled. The sizing test sets ClientSize to 240 by 90 once and compares it to DropdownListBox.Size.

With one sample each, several wrong implementations still pass. A popup that sets its opacity to a constant 0.75 passes. So does one that copies the form's opacity once and keeps it for later showings. A key handler that only marks letters as handled passes. A layout that sizes the list once and never follows a later resize also passes, because the test makes only one resize. These are real gaps for a popup whose whole point is to follow its text box's form and to keep typing away from itself.

For opacity I turn the Fact into a Theory that takes two values, a first and a second. The form starts at the first. The popup is shown, compared and hidden exactly as now, so the 0.75 case from today survives as the first row. Then the form's opacity is set to the second value and the popup is shown once more. It must now report the second value, then hide. The rows are (0.75, 0.5), (0.3, 0.9) and (1.0, 0.6). They cover a translucent start, a change in both directions, and the fully opaque form. Take the row (0.75, 0.5). Today's test checks only that the first showing gives 0.75. The new one also demands 0.5 on the second showing, which a popup that cached its first value would fail with 0.75. I leave opacity 0 out on purpose, because a form at zero opacity says little about visibility. The popup probably reads the form's opacity each time it is shown. If it instead copies it once when ParentTextBox is set, this row is exactly what should expose that.

The reflection call for OnKeyPress will be needed in more than one test, so I lift it into a small static helper beside Popup. It takes the popup and a character and returns whether the press ended up Handled. It uses the same flags and the same typeof(Form).GetMethod("OnKeyPress", ...) invocation as the current lines, so the mechanism is unchanged and still runs the popup's override through Form's virtual method. The focus test keeps its IsInputKey check for Tab exactly as it is and asserts Swallows(popup, 'a'). That is the same check as before, now phrased through the helper. Its comment about reflection is narrowed to IsInputKey, because OnKeyPress is now reached inside the helper, whose summary explains it.

The wider key coverage goes into its own Theory rather than into the focus test. That test performs a real pointer click through the xdotool helper and pumps messages for 200 ms. Repeating that for every character would be slow and would tie key swallowing to focus behaviour that has nothing to do with it. The new Theory builds a form, a box and a popup through the existing Popup helper, so ParentTextBox is set and the handle exists, just as the current key check had. It asserts that an upper-case letter, a digit, a space, a full stop and an underscore are all swallowed. Together with 'a' that covers letters of both cases, digits, whitespace and punctuation. I stay with printable characters. Control characters such as Enter or Escape may well be meant to act on the popup rather than just be eaten, and nothing in these tests says how the popup treats them.

The sizing test becomes a Theory over width and height. Rows are 240 by 90, which is today's case, then a smaller 120 by 40 and a larger 400 by 300. After the first assignment it asserts, as now, that the list's size equals the client size. Then it halves both dimensions and asserts again. For the 240 by 90 row the client size becomes 120 by 45. The list must now report that size as well, where a layout that only reacted to the first resize would still report 240 by 90. I compare against popup.ClientSize as read back, never against the requested numbers. If the window manager clamps a small size, the assertion still asks the right question, which is whether the list matches the real client area.

Nothing outside this class changes. The test method names stay the same, apart from the new key Theory, and no helper that other test classes use is touched. IconListBoxTests.Pump and XDoTool are called as before. The header comment that lists what the tests check is widened to mention the second showing, the kinds of typed character and the shrinking resize, so it stays true.

Theory and InlineData come from the same Xunit namespace already imported for Fact, so no new using is needed. BindingFlags and KeyPressEventArgs are already in scope through System.Reflection and System.Windows.Forms. Each Theory row disposes the windows it creates through its using blocks, so rows do not leak windows into one another.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the suggestion popup. They check that RequestVisibleChange shows the popup at its
- * text box form's opacity and hides it again. They check that a click on a row returns focus to
- * the text box and that the popup swallows keys. They check that the list always fills the popup's
- * client area.
+ * text box form's opacity, follows a change of that opacity between two showings and hides it
+ * again. They check that a click on a row returns focus to the text box and that the popup
+ * swallows every kind of typed character. They check that the list fills the popup's client area
+ * through a growing and a shrinking resize.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,41 @@
             return popup;
         }
 
-        [Fact]
-        public void PopupShowsAtTheOpacityOfTheTextBoxFormAndHides()
+        /// <summary>
+        /// Raises a key press on the popup and tells whether the popup swallowed it. OnKeyPress is
+        /// protected, so it is reached by reflection; invoking Form's virtual method runs the
+        /// popup's override.
+        /// </summary>
+        static bool Swallows(DropdownListForm popup, char key)
         {
-            using (var form = new Form { Opacity = 0.75 })
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var press = new KeyPressEventArgs(key);
+            typeof(Form).GetMethod("OnKeyPress", flags).Invoke(popup, new object[] { press });
+            return press.Handled;
+        }
+
+        [Theory]
+        [InlineData(0.75, 0.5)]
+        [InlineData(0.3, 0.9)]
+        [InlineData(1.0, 0.6)]
+        public void PopupShowsAtTheOpacityOfTheTextBoxFormAndHides(double first, double second)
+        {
+            using (var form = new Form { Opacity = first })
             using (var popup = Popup(form, new AutoCompleteTextBox()))
             {
                 popup.RequestVisibleChange(true);
                 Assert.True(popup.Visible);
                 // Compared to two decimals, because Opacity is not stored exactly.
-                Assert.Equal(0.75, popup.Opacity, 2);
+                Assert.Equal(first, popup.Opacity, 2);
+                popup.RequestVisibleChange(false);
+                Assert.False(popup.Visible);
+
+                // The next showing must take the form's opacity as it is then, not the one seen
+                // first.
+                form.Opacity = second;
+                popup.RequestVisibleChange(true);
+                Assert.True(popup.Visible);
+                Assert.Equal(second, popup.Opacity, 2);
                 popup.RequestVisibleChange(false);
                 Assert.False(popup.Visible);
             }
@@ -63,24 +89,42 @@
                 IconListBoxTests.XDoTool("mousemove {0} {1} click 1", row.X, row.Y);
                 Assert.True(box.Focused);
 
-                // IsInputKey and OnKeyPress are protected, so they are reached by reflection.
+                // IsInputKey is protected, so it is reached by reflection.
                 var flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 Assert.True((bool)typeof(DropdownListForm).GetMethod("IsInputKey", flags).Invoke(popup, new object[] { Keys.Tab }));
-                var press = new KeyPressEventArgs('a');
-                // Invoking Form's virtual method runs the popup's override. Handled being true
-                // means typed characters stop at the popup.
-                typeof(Form).GetMethod("OnKeyPress", flags).Invoke(popup, new object[] { press });
-                Assert.True(press.Handled);
+                // Handled being true means typed characters stop at the popup.
+                Assert.True(Swallows(popup, 'a'));
             }
         }
 
-        [Fact]
-        public void ListFillsTheResizedPopup()
+        [Theory]
+        [InlineData('A')]
+        [InlineData('7')]
+        [InlineData(' ')]
+        [InlineData('.')]
+        [InlineData('_')]
+        public void PopupSwallowsEveryKindOfTypedCharacter(char key)
+        {
+            using (var form = new Form())
+            using (var popup = Popup(form, new AutoCompleteTextBox()))
+            {
+                Assert.True(Swallows(popup, key));
+            }
+        }
+
+        [Theory]
+        [InlineData(240, 90)]
+        [InlineData(120, 40)]
+        [InlineData(400, 300)]
+        public void ListFillsTheResizedPopup(int width, int height)
         {
             using (var popup = new DropdownListForm())
             {
-                popup.ClientSize = new Size(240, 90);
+                popup.ClientSize = new Size(width, height);
                 // After a resize the list's size must equal the new client size.
+                Assert.Equal(popup.ClientSize, popup.DropdownListBox.Size);
+                // It must follow a shrink as well, not only the first resize.
+                popup.ClientSize = new Size(width / 2, height / 2);
                 Assert.Equal(popup.ClientSize, popup.DropdownListBox.Size);
             }
         }
